Endless mode (game mode 9) has no difficulty curve. All 23 enemy types, including the five-ship formations, can appear from the very first wave. After that the waves arrive at the same fixed one-per-second rhythm for as long as the player survives. The opening is harsh, the late game never gets harder, and a long run feels the same minute after minute.

Endless mode should start with a smaller set of simpler enemy types and let the rest in gradually. Waves should also come faster as the run goes on, down to a sensible floor. Stage-based modes must play exactly as they do today.

At the moment the spawner is one InvokeRepeating call set up in Awake. The interval is SPAWN_TIME, which is 0.5 seconds in mode 5 and 1 second in every other mode, and it never changes afterwards. In mode 9, spawnEnemy picks enemyType with Random.Range(1, 24). The integer overload excludes the maximum, so this is a uniform draw over types 1 to 23 on every wave. In that mode the spawn branch is always taken because of the `|| gameMode == 9` condition. As the existing comments say, mode 9 never reaches the boss branch and never checks for a clear. So an endless run has no built-in end and no built-in escalation: wave 1 and wave 500 are drawn from the same distribution at the same pace.

That causes two problems. The first wave can already be type 20 or 21, a row or a scatter of five ships, before the player has settled in. After a few minutes nothing new happens, because spawnNumber only counts up and nothing reads it in mode 9.

I want one progression driven by spawnNumber, which already counts waves in every mode. Every ENDLESS_RAMP_WAVES waves (30) the run moves up a step. Each step opens more enemy types and shortens the spawn interval. Tying both to the same wave count keeps them in step and gives one constant to tune the pace of the whole curve.

For the type pool, the draw becomes Random.Range(1, maxType + 1). Here maxType is ENDLESS_START_TYPES plus ENDLESS_TYPES_PER_RAMP for every full ramp completed, capped at 23 with Mathf.Min. With a start of 9 and 2 types per step, waves 0 to 29 draw from types 1 to 9, waves 30 to 59 from 1 to 11, and from wave 210 on the full 1 to 23 range is back. This is exactly today's distribution, so a long run ends up where the mode starts now. The low-numbered types are the single ships that enter from the top, apart from types 4 and 11 from the bottom. The three- and five-ship formations start at 15, so ordering by type number is a reasonable easy-to-hard order without a separate table. I considered a hand-written list per step, like generateStageList does for stages, but a numeric cap is shorter and can't drift out of sync with the switch cases.

For the interval, I keep InvokeRepeating rather than rewrite the spawner as a coroutine or an Invoke chain. The existing comment relies on Time.timeScale halting it during pause, and InvokeRepeating already does that. When a ramp step is reached, a new private method multiplies currentSpawnTime by ENDLESS_RAMP_FACTOR (0.9). It clamps the result to ENDLESS_MIN_SPAWN_TIME (0.3) with Mathf.Max, then calls CancelInvoke("spawnEnemy") and InvokeRepeating again with the new value as both delay and rate. Using the new interval as the delay means the wave after a step comes one new interval later, not immediately, so there is no double spawn at the changeover. Unity allows CancelInvoke from inside the invoked method, and the current call finishes normally.

Two examples. Mode 9, wave 30 just spawned. Today the next wave comes 1 second later and can be any of 23 types. With the change, spawnNumber becomes 30, 30 % 30 is 0, and currentSpawnTime drops from 1 to 0.9. The next wave comes 0.9 seconds later. Its type is drawn from 1 to 11, because spawnNumber / 30 is 1 and 9 + 2 = 11. At wave 60 the interval becomes 0.81 and the pool is 1 to 13. The interval reaches the floor at the twelfth step, wave 360: 0.9 to the 11th power is about 0.314 and the 12th power is about 0.282, which clamps to 0.3. From then on the guard `currentSpawnTime <= ENDLESS_MIN_SPAWN_TIME` returns early, so the invoke is not cancelled and rescheduled every 30 waves for nothing.

The stage modes must not notice any of this. The new method is called only inside an explicit `gameMode == 9` check after spawnNumber++. The type-pool change sits in the mode 9 branch of the type selection. In other modes currentSpawnTime is simply SPAWN_TIME and is passed to the same InvokeRepeating call, so modes 3, 5 and the stage lists behave as before. This includes MAX_SPAWN_NUMBER, the boss spawn and the clear check. The ramp check runs after the increment, so spawnNumber 0 never counts as a step, and the first step is at 30, not on the first wave.

Pausing still works. pauseGame sets Time.timeScale to 0, which stops a rescheduled InvokeRepeating just as it stops the original one, and resumeGame restores it. The ramp uses only wave counts, not time, so a pause in the middle of a step changes nothing about when the next step comes. spawnNumber is an int, and at a floor of 0.3 seconds per wave it would take years to overflow, so I don't guard against that.

Some comments become partly false and must be fixed. The Awake comment says the spawner repeats every SPAWN_TIME seconds. That stays true for stage modes, but in endless mode the interval now shrinks, so the comment should say so. The mode 9 comment next to Random.Range(1, 24) describes a fixed 1 to 23 range, and it should instead explain the growing cap and why the maximum is maxType + 1. The class summary says waves spawn "on a timer", and I'll add that endless mode speeds that timer up. The new constants get a short comment with the numbers, so the curve can be read without working it out from the method.

Some behaviour is worth pinning down in a test, or at least in a manual check in the editor. In mode 9 the first 29 waves never produce a type above 9. After the first step the interval is 0.9 and after the second 0.81. After wave 360 it stays at exactly 0.3 and never goes lower. In mode 1 or mode 3 the interval stays at SPAWN_TIME for the whole stage and the boss still spawns after MAX_SPAWN_NUMBER waves. A check that pausing at wave 29 and resuming still ramps at wave 30 would confirm that the cancel-and-reschedule path works with timeScale.

The constants are private and nothing outside this class needs them. The public fields other code assigns, such as the enemy and boss prefab references, are untouched, so scene setup that wires those scripts onto the manager keeps working unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton that runs one battle. It spawns enemy waves and then one boss on a timer, drains
-/// energy while focus or beam is on, detects stage clear and shakes the camera.
+/// energy while focus or beam is on, detects stage clear and shakes the camera. In endless mode
+/// (gameMode 9) the timer speeds up and the enemy type pool widens as waves go by.
 /// </summary>
 public class GameManagerScript : MonoBehaviour
 {
@@ -13,6 +14,21 @@
     private int MAX_SPAWN_NUMBER;
 
     private int BOSS_TYPE;
+
+    // Endless mode (gameMode 9) difficulty curve. Every ENDLESS_RAMP_WAVES waves the spawn
+    // interval is multiplied by ENDLESS_RAMP_FACTOR, down to ENDLESS_MIN_SPAWN_TIME, and
+    // ENDLESS_TYPES_PER_RAMP more enemy types join the pool, which starts at types 1 to
+    // ENDLESS_START_TYPES. With these values the full 1 to 23 pool is open from wave 210 and the
+    // interval reaches 0.3 seconds at wave 360.
+    private const int ENDLESS_RAMP_WAVES = 30;
+    private const float ENDLESS_RAMP_FACTOR = 0.9f;
+    private const float ENDLESS_MIN_SPAWN_TIME = 0.3f;
+    private const int ENDLESS_START_TYPES = 9;
+    private const int ENDLESS_TYPES_PER_RAMP = 2;
+
+    // The interval spawnEnemy currently repeats at. Equal to SPAWN_TIME except in endless mode,
+    // where it shrinks as the run goes on.
+    private float currentSpawnTime;
     
     public static GameManagerScript instance;
     public bool isFocusButtonClicked;
@@ -123,9 +139,12 @@
             SPAWN_TIME = 1f;
         }
 
-        // The first call runs with no delay, then repeats every SPAWN_TIME seconds of scaled time.
-        // Setting Time.timeScale to 0 in pauseGame therefore also halts spawning.
-        InvokeRepeating("spawnEnemy", 0, SPAWN_TIME);
+        currentSpawnTime = SPAWN_TIME;
+
+        // The first call runs with no delay, then repeats every currentSpawnTime seconds of scaled
+        // time. In endless mode rampEndlessSpawnTime shortens that interval and reschedules the
+        // call. Setting Time.timeScale to 0 in pauseGame therefore also halts spawning.
+        InvokeRepeating("spawnEnemy", 0, currentSpawnTime);
 
         cameraTransform = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Transform>();
         // Recorded once here. The shake offsets from this point, and every frame without shake
@@ -211,8 +230,13 @@
 
             if(MissionManagerScript.instance.gameMode == 9)
             {
-                // The integer overload excludes the maximum, which gives types 1 to 23.
-                enemyType = Random.Range(1, 24);
+                // The pool starts at types 1 to ENDLESS_START_TYPES and grows by
+                // ENDLESS_TYPES_PER_RAMP every ENDLESS_RAMP_WAVES waves until all 23 types are in
+                // play. The integer overload excludes the maximum, hence the plus one.
+                int maxType = Mathf.Min(
+                    ENDLESS_START_TYPES + (spawnNumber / ENDLESS_RAMP_WAVES) * ENDLESS_TYPES_PER_RAMP,
+                    23);
+                enemyType = Random.Range(1, maxType + 1);
             }
             else if (MissionManagerScript.instance.gameMode == 3)
             {
@@ -481,6 +505,11 @@
             }
 
             spawnNumber++;
+
+            if(MissionManagerScript.instance.gameMode == 9)
+            {
+                rampEndlessSpawnTime();
+            }
         }
         else
         {
@@ -545,6 +574,25 @@
                 isBossSpawn = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Endless mode only. Every ENDLESS_RAMP_WAVES waves, shortens the spawn interval by
+    /// ENDLESS_RAMP_FACTOR down to ENDLESS_MIN_SPAWN_TIME and reschedules spawnEnemy, so the next
+    /// wave comes one new interval later. Does nothing once the floor is reached.
+    /// </summary>
+    private void rampEndlessSpawnTime()
+    {
+        if(spawnNumber % ENDLESS_RAMP_WAVES != 0
+            || currentSpawnTime <= ENDLESS_MIN_SPAWN_TIME)
+        {
+            return;
+        }
+
+        currentSpawnTime = Mathf.Max(currentSpawnTime * ENDLESS_RAMP_FACTOR, ENDLESS_MIN_SPAWN_TIME);
+
+        CancelInvoke("spawnEnemy");
+        InvokeRepeating("spawnEnemy", currentSpawnTime, currentSpawnTime);
     }
 
     /// <summary>
